Labor-history inconsistencies can be saved and changed but not removed, so one entered by mistake stays on the employee's record. Allow a single inconsistency to be deleted, only when its code, process and employee all match, and audit it like the other writes.

The constructor creates three commands on the shared connection, dcInsertar, dcActualizar and dcEliminar, but the header speaks only of reusable insert and update commands. Dispose frees the first two and leaves dcEliminar alone. The delete side looks planned and never finished. The nearest thing a caller can do today is change a record's state, which leaves the row in the table.

I finish what is already there: dcEliminar gets its statement in the constructor, a public Eliminar fills and runs it, and Dispose releases it. A local command in a using block, as the state update has, would also work, but dcEliminar would then still be created for nothing. The state update picks its record by key alone, whatever the employee or process. That is too loose for something that cannot be undone, so the delete asks for key, process and employee together. The header names the commands and the Dispose summary counts them, so both need correcting.

Take record 15, owned by employee 1001 in process "3". Today no call here removes it. With the new method, Eliminar(15, 1001, "3") deletes that row and writes a "D" audit entry containing "CODINCONSISTENCIAHISTORIA = 15,CODEMPLEADO = 1001,CODDEPURACIONPROCESO = 3". Eliminar(15, 2002, "3") matches nothing and leaves the row in place, yet the entry is still written, because the affected row count is not looked at. I state that in the summary so nobody reads the entry as proof of a deletion. If the delete itself throws, the audit call is never reached.

All three parameters are set on every call, so nothing carries over from an earlier one. A test should pin down the matching delete, a mismatch on employee and on process that each leave the row, and the audit action and text. Whether the audit trail accepts "D" next to the "U" used for updates still has to be checked. The process class already calls Insertar and ActualizarEstado, and neither changes.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes records of labor-history inconsistencies in InconsistenciaHistLab_TPP. It also
  * reads employee and inconsistency data and mail settings. The constructor opens no connection but
- * builds one connection plus reusable insert and update commands. Each write fills those commands
+ * builds one connection plus reusable insert, update and delete commands. Each write fills those commands
  * by parameter name, runs them, then writes an audit trail entry. Each query method builds a new
  * command in the shared dcConsultar field on the same connection, so no two queries on one
  * instance may overlap. CorreoPorPista must run before RolCorreo and Plantilla hold useful values.
@@ -120,6 +120,8 @@
             dcInsertar = Motor.CrearCommand(cnBD);
             dcActualizar = Motor.CrearCommand(cnBD);
             dcEliminar = Motor.CrearCommand(cnBD);
+            // Key, process and employee must all match, or the delete removes no rows.
+            dcEliminar.CommandText = "delete from InconsistenciaHistLab_TPP where CodInconsistenciaHistLab = " + Motor.CrearParam(dcEliminar, "CodInconsistenciaHistoria") + " and CodDepuracionProceso = " + Motor.CrearParam(dcEliminar, "CodDepuracionProceso") + " and CodEmpleado = " + Motor.CrearParam(dcEliminar, "CodEmpleado");
 
             // Each Motor.CrearParam call adds a named parameter to the command and returns the
             // placeholder text spliced in here. Insertar later fills each parameter by that exact
@@ -133,7 +135,7 @@
         }
 
         /// <summary>
-        /// When disposing is true, releases the connection and the two commands built in the
+        /// When disposing is true, releases the connection and the three commands built in the
         /// constructor. When it is false, nothing is released.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -143,6 +145,7 @@
                 cnBD.Dispose();
                 dcInsertar.Dispose();
                 dcActualizar.Dispose();
+                dcEliminar.Dispose();
             }
         }
 
@@ -400,6 +403,22 @@
         }
 
         /// <summary>
+        /// Deletes one record found by key, process and employee, then writes a "D" audit entry.
+        /// The entry is written even when no row matches.
+        /// </summary>
+        public void Eliminar(decimal CODINCONSISTENCIAHISTORIA, decimal CODEMPLEADO, string CODDEPURACIONPROCESO)
+        {
+            string sPistaAud = "CODINCONSISTENCIAHISTORIA = " + CODINCONSISTENCIAHISTORIA.ToString() + ",CODEMPLEADO = " + CODEMPLEADO.ToString() + ",CODDEPURACIONPROCESO = " + CODDEPURACIONPROCESO;
+
+            Motor.ValorParam(dcEliminar, "CodInconsistenciaHistoria", CODINCONSISTENCIAHISTORIA);
+            Motor.ValorParam(dcEliminar, "CodDepuracionProceso", CODDEPURACIONPROCESO);
+            Motor.ValorParam(dcEliminar, "CodEmpleado", CODEMPLEADO);
+
+            Motor.EjecutarNoQuery(dcEliminar);
+            Motor.Auditoria.Pista(decimal.Parse(Motor.Certificado.Usuario), "PP", "VALIDACIONINFORMACION", "D", sPistaAud);
+        }
+
+        /// <summary>
         /// Sets the state of one record chosen by key alone, whatever its employee or process. It
         /// uses its own command, freed by the using block, so it does not touch the shared
         /// commands.
